The longitudinal section always puts its legends at the left edge, inside the description column. When the drawing is made without the table, that column takes no width, yet the legends are still drawn there and can run into the y-axis and the graph. There is also no way to leave them out. Callers should be able to choose, per drawing, whether the legends stay on the left, stand clear of everything else on the right within the drawing's extents, or are omitted. Callers that choose nothing must get exactly today's drawing.

The legends have one fixed place today. They are drawn whether or not the table is wanted, and they are moved to x 0, at `tableOffset + spacing` in y. The comment there says what this relies on: x 0 lies inside the description column. That holds as long as there is a description column.

With `withTable` false the assumption breaks. The description is neither measured nor drawn, so it has empty extents and takes no width, while `DrawLegenden` still runs. I know that the canvas passes `!NoSchriftband` as `withTable`, so this is an ordinary combination and not a theoretical one. The legends then land at x 0 with no column around them, and the graph probably begins only one spacing to the right.

Take an available width of 1000, no table, a spacing of 30 and legends 120 wide. At present the graph gets 1000 - 0 - 60 = 940, and the legends cover x 0 to 120. If the graph begins at 30, as I expect from the way the spacing is used, the two share about 90 units. Whether that is readable depends on the content, and the caller has no means of avoiding it.

Two remedies are useful, and which one is right depends on the drawing: give the legends room of their own, or drop them. I therefore want one choice with three values, `Links`, `Rechts` and `Keine`, and not a pair of booleans. A `withLegenden` flag next to a second flag for the side would allow a combination that means nothing, namely no legends but on the right.

I considered moving the legends to the right automatically whenever the table is off. That would need no option, but it would alter the output of every existing drawing without a table and make its graph narrower without anyone asking for it. An optional last parameter on `CreateLaengsschnitt`, with `Links` as its default, follows the style of `withGraph` and `withTable` and leaves the canvas call compiling with the same meaning. Since an optional parameter is filled in at compile time, any assembly that calls this method has to be rebuilt together with it.

For `Rechts`, placing the legends is only half the work. The horizontal space must be reserved before it is turned into a scale, otherwise the graph fills the whole width and the legends hang outside the requested area. I take the legend width plus one spacing off `availableGraphWidth` directly after it is computed. This has to happen before the background ratio is applied, because that ratio divides the space both sections share, and the legend column is not part of that space.

With the figures from the existing comment, width 1000, description 100 and spacing 30, the graph has 840 today and keeps 840 under `Links` and `Keine`. Under `Rechts` with legends 120 wide it gets 840 - 150 = 690. If the background is twice as long as the foreground, the foreground share goes from 420 to 345. In the example without a table, the graph gets 940 - 150 = 790, so it should run from about 30 to 820, with the legends from about 850 to 970. If the legends turn out to have no width, I reserve nothing, so the graph does not lose a spacing to an empty column.

The position itself should come from what has actually been placed, not from the arithmetic above. The table, the foreground and a background section with offsets can end at different x values. So I move the legend translation down to the point where the extents of the other parts have been collected, and use the right edge of their union plus one spacing. Only the order of the translation changes for the default: the legends still go to x 0 and the same y, and `tableOffset` is a value computed beforehand that the later transforms do not affect.

The extents matter too. The merged rectangle is what gets handed on for drawing, and as far as I can tell the legends are not among the collected extents today. On the left that does little harm, but a column on the right that is missing from the rectangle would probably be cut off. So I add the legend extents for `Rechts` only. Adding them for `Links` as well could enlarge the drawing when the legends are taller or wider than their surroundings, which would be a visible change for callers who asked for nothing.

`Keine` simply skips `DrawLegenden`. The legend collection then stays empty and passes through the same translation steps as before. The description collection is already empty whenever the table is off, so empty draw calls very likely cause no trouble in those steps, but that is worth confirming in a test.

One limit remains. If the width is too small, the remaining graph width can become zero or negative. That is possible today as soon as the description and two spacings exceed the width, and a legend column makes it happen sooner: width 200, description 100 and spacing 30 leave 40 now, and -110 with legends of 120 on the right. I do not invent a minimum here, since any floor would make the drawing wider than requested. A caller who chooses the right side has to provide the space. A background with offsets may also reach past the nominal width, in which case the legends move out with it but never overlap it.

Tests should use an adapter that records the extents and the drawn parts. Omitting the argument and passing `Links` must give identical results, with and without the table. `Rechts` must give legends whose left edge lies one spacing beyond every other part, extents that contain them, and a graph that is narrower by the legend width plus spacing. `Keine` must draw no legends and leave the graph width at its present value. A case with a background longer than the foreground should pin down that the reservation comes before the ratio.

@@ -2,7 +2,8 @@
  * Builds a complete longitudinal section drawing sized to a given area and sends it to an attached
  * drawing adapter. CreateLaengsschnitt reads results and measures the foreground section once at
  * default scale. It derives horizontal and vertical scales from the space left after the
- * description column and spacing, then renders again with those scales. An optional background
+ * description column, a legend column on the right if one is asked for, and spacing, then renders
+ * again with those scales. An optional background
  * section is rendered by a second ElementDrawerManager that reuses the foreground reference height
  * and, when both offsets are set, gets its own horizontal scale. All parts are then shifted to the
  * origin, placed side by side, merged into one extent and dispatched. ResultAccessor must be
@@ -64,7 +65,39 @@
         }
     }
 
-    public async Task<bool> CreateLaengsschnitt(double availableWidth, double availableHeight, bool withGraph = true, bool withTable = true)
+    /// <summary>
+    /// Where CreateLaengsschnitt puts the legends.
+    /// </summary>
+    public enum LegendenPosition
+    {
+        /// <summary>
+        /// At the left edge, inside the description column. Without a table that column has no
+        /// width, so the legends can overlap the y-axis and the graph.
+        /// </summary>
+        Links,
+
+        /// <summary>
+        /// In a column of their own to the right of all other parts. The graph and the table
+        /// become narrower by the width of that column.
+        /// </summary>
+        Rechts,
+
+        /// <summary>
+        /// No legends are drawn.
+        /// </summary>
+        Keine
+    }
+
+    /// <summary>
+    /// Builds the drawing for the given area and sends it to the attached adapter. The legends
+    /// stay at the left edge unless another position is passed.
+    /// </summary>
+    public async Task<bool> CreateLaengsschnitt(
+        double availableWidth,
+        double availableHeight,
+        bool withGraph = true,
+        bool withTable = true,
+        LegendenPosition legendenPosition = LegendenPosition.Links)
     {
         var resultsManager = new EvdaniaLaengsschnittResultsManager(Laengsschnitt, ResultAccessor);
         await resultsManager.ReadResults();
@@ -86,12 +119,15 @@
         if (withTable)
         {
             // The description is drawn only when the table is wanted, so without a table it has
-            // empty extents and takes no width. Legends are drawn either way.
+            // empty extents and takes no width. Legends do not depend on the table.
             drawerDescription.Measure();
             drawCallDescription.AddRange(drawerDescription.Draw());
         }
 
-        drawCallsLegenden.AddRange(drawerDescription.DrawLegenden());
+        if (legendenPosition != LegendenPosition.Keine)
+        {
+            drawCallsLegenden.AddRange(drawerDescription.DrawLegenden());
+        }
 
         var yAxisDrawer = new YAxisDrawer
         {
@@ -121,6 +157,17 @@
         // 200 and a background of 400, the foreground gets 420, so both sections share one
         // horizontal scale.
         var availableGraphWidth = availableWidth - descriptionWidth - 2 * spacing;
+        if (legendenPosition == LegendenPosition.Rechts)
+        {
+            // The legend column is taken off before the width is shared between foreground and
+            // background. Legends without any width reserve nothing.
+            var legendenWidth = drawCallsLegenden.GetExtents().Width;
+            if (legendenWidth > 0)
+            {
+                availableGraphWidth -= legendenWidth + spacing;
+            }
+        }
+
         if (hintergrundMaxStationierung.HasValue &&
             hintergrundMaxStationierung.Value > vordergrundMaxStationierung)
         {
@@ -242,10 +289,6 @@
         // up with those of the foreground.
         drawCallsHintergrundGraph?.Transform(hintergrundgraphTranslate);
 
-        // Legends sit at x 0, inside the description column, level with the top of the graph.
-        var legendenTranslate = new TranslateTransform(0, tableOffset + spacing);
-        drawCallsLegenden.Transform(legendenTranslate);
-
         // The table shares the graph's x offset so its columns align with the graph's stations; it
         // stays at y 0.
         var tableTranslate = new TranslateTransform(graphTranslate.X, 0);
@@ -268,6 +311,24 @@
         if (drawCallsHintergrundGraph != null)
         {
             extents.Add(drawCallsHintergrundGraph.GetExtents());
+        }
+
+        // Legends are level with the top of the graph. They sit at x 0, inside the description
+        // column, or on request to the right of everything that has been placed so far.
+        var legendenOffsetLeft = 0.0;
+        if (legendenPosition == LegendenPosition.Rechts)
+        {
+            legendenOffsetLeft = GetLaengsschnittExtents(extents).Right + spacing;
+        }
+
+        var legendenTranslate = new TranslateTransform(legendenOffsetLeft, tableOffset + spacing);
+        drawCallsLegenden.Transform(legendenTranslate);
+
+        if (legendenPosition == LegendenPosition.Rechts)
+        {
+            // Only the right-hand column widens the drawing, so only then do the legends count
+            // towards its extents.
+            extents.Add(drawCallsLegenden.GetExtents());
         }
 
         var mergedExtents = GetLaengsschnittExtents(extents);
